Calling Reset on the assemble controller does not reliably start over. If the layer is still moving, it carries on to the assembled position and is reported as assembled anyway. If a finger is still down, its next drag move can assemble the layer again at once, and its release can count as a swipe measured from an old start point. The same happens with a touch that began while the controller was disabled. When an observer resets on ASSEMBLED, the returning hint is switched off again. After a reset or re-enable, only a fresh touch should assemble the layer, and the hint should stay on.

Reset puts the top layer back on its separated anchor and clears m_IsAssembled and m_IsAssembling. That is enough when nothing is going on, but the controller has two things that can outlive the call: the tween that carries the layer, and the touch that is still on the screen. Neither is told about the reset, so either can undo it a moment later.

The tween is the plainest case. StartAssembling hands iTween a position and a callback name, and Reset never stops that tween. Take a separated anchor at y 10, an assembled anchor at y 2, and a Reset when the layer has reached y 6. Today the layer jumps to 10 and on its next step the tween puts it back on its way to 2, where OnAssemblingCompleted runs and observers receive ASSEMBLED for an assembly that was called off. With the new lines the tween is cancelled first and the layer stays at 10.

For a drag the trouble is the finger. OnTouchMoved only asks whether the type is DRAG and the layer is not yet assembled. With DOWN, the assembled anchor at y 2 and a threshold of 0.5, a move to y 2.4 snaps. AddToAnchorsAndAssembleStepView handles ASSEMBLED and also calls Reset on its controller, so a reset with the finger still down is a realistic sequence. The next move at y 2.3 then finds cleared flags, sends ASSEMBLING and snaps again, although the player has done nothing new.

For a swipe the trouble is the start point. OnTouchBegan records m_LastTouchedPosition only while no assembly is running, and OnTouchEnded measures from whatever is stored there. If the beginning of a touch is missed, the distance is taken from an older touch, or from the zero vector if there has been none. A touch that starts at (40, -60) while the controller is disabled and is released at (42, -58) after it is enabled has moved less than 3 units, yet it measures about 71.6 from the origin. With a minimum extent of 1 the limit is 11, so a near tap passes the distance test.

Both touch problems have one cause: the controller acts on moves and releases without knowing whether it saw the touch begin under the current state. So I want one piece of state, m_IsTouchTracked, which OnTouchBegan sets and which OnTouchEnded, Reset and OnDisable clear. A move or a release counts only while it is set. In the examples above, the move at 2.3 and the release at (42, -58) are both ignored, and the next real touch works as usual.

OnTouchBegan sets the flag even while an assembly is running. A drag that is let go halfway leaves m_IsAssembling true, and the player must be able to pick the layer up again with a second touch, as they can now. This does not let a stale start point through for swipes: a touch that begins during the tween is rejected by the m_IsAssembling check, and if a Reset clears that flag it clears the tracking as well.

I considered storing an obviously invalid value in m_LastTouchedPosition instead. That would cover the swipe but not the drag, which never reads the start point here, and the field is protected, so a derived class may depend on it holding a real position. A separate flag is easier to follow and leaves that field with its present meaning.

To cancel the tween I give it a name and stop it by that name. Stopping every tween on the top layer would be shorter, but a hint or some other effect may be tweening the same object, and Reset has no business ending those. Stopping alone is also not quite enough, because iTween destroys its component and Unity defers that to the end of the frame. The component could still get one more update after Reset and pull the layer off the anchor for good. Disabling the matching component first closes that gap.

Reset can also arrive from inside a notification. If an observer calls it on ASSEMBLING, StartAssembling goes on to build its arguments for a move that is no longer wanted, and the drag goes on to position the layer. In the drag, m_IsAssembling is certain to be true at that point unless a reset intervened, so a simple check suffices. In StartAssembling I compare the value before and after notifying, because a derived class might call it without setting the flag, and such a call should still start the move.

On ASSEMBLED the leftover is the hint. OnAssemblingCompleted notifies first and then always calls StopHintAnimation, so a hint that Reset has just brought back is stopped straight away. I make that call depend on m_IsAssembled still being true. I prefer this to moving the stop ahead of the notification, since observers that do not reset get exactly the present order. The completion sound follows as before, because the layer really did arrive.

The behaviour callers will notice is narrow. After a Reset or a disable, the touch in progress is spent, and the player has to lift and touch again. A drag move with no beginning at all is now ignored too. That assumes the touchable object always announces TouchBegan before TouchMoved, which is probably so but worth checking, particularly for a finger that slides onto the part from outside.

SnapToAnchorAssembleController overrides OnTouchMoved and StartAssembling. Its OnTouchBegan calls the base method, so tracking works for its releases, but its own move handling does not consult the flag and keeps its current behaviour. I make the field protected so that class can adopt the same rule later. If its StartAssembling runs a tween of its own, that tween does not carry the name and will not be cancelled; this still has to be checked.

Reset and the disable path keep their signatures, and the callback names that iTween looks up stay as they are, so existing calls compile and run unchanged. A Reset on an idle controller finds no tween of that name and clears a flag that is already false, which leaves the ordinary use as it is today.

Tests should pin down a reset during the tween, with the layer on its separated anchor several frames later and no ASSEMBLED sent; a drag that snaps, is reset by an observer and keeps moving, with exactly one ASSEMBLED until a new touch begins; and a release after enabling mid-touch, with no ASSEMBLING. It is also worth checking that a drag released halfway can be resumed, that a reset from within ASSEMBLING starts no move, and that the hint is running after a reset from within ASSEMBLED but stopped without one.

@@ -34,6 +34,11 @@
     private const string ON_ASSEMBLING_COMPLETE_CALLBACK    = "OnAssemblingCompleted";
     private const string ON_ASSEMBLING_UPDATE_CALLBACK      = "OnAssemblingUpdate";
     private const float INACTIVITY_HINT_DEPTH_OFFSET       = -1;
+    /// <summary>
+    /// Name given to the assembling tween, so Reset can cancel that tween alone and leave any other
+    /// tween on the top layer running.
+    /// </summary>
+    private const string ASSEMBLING_TWEEN_NAME             = "AssembleControllerTopLayerMove";
 
     // References
     [SerializeField]
@@ -76,6 +81,12 @@
     /// </summary>
     private float m_MinDessertPartExtents;
     private Vector3 m_DessertPartExtents;
+    /// <summary>
+    /// True from the beginning of a touch until it ends, or until Reset or OnDisable drops it.
+    /// Swipes and drags count only while it is set, so a touch whose beginning was missed, or one
+    /// that was already down when the layer was reset, cannot assemble the layer.
+    /// </summary>
+    protected bool m_IsTouchTracked;
 
     /// <summary>
     /// Awake
@@ -109,12 +120,37 @@
     }
 
     /// <summary>
-    /// Reset
+    /// Cancel the assembling transition, if one is running.
+    /// </summary>
+    private void CancelAssembling()
+    {
+        iTween[] _Tweens = m_TopLayer.GetComponents<iTween>();
+        foreach (iTween _Tween in _Tweens)
+        {
+            if (_Tween._name == ASSEMBLING_TWEEN_NAME)
+            {
+                // A stopped tween is destroyed only at the end of the frame. Disabling it keeps it
+                // from moving the layer once more, or completing, before then.
+                _Tween.enabled = false;
+            }
+        }
+        iTween.StopByName(m_TopLayer, ASSEMBLING_TWEEN_NAME);
+    }
+
+    /// <summary>
+    /// Reset. Safe to call at any moment, also while the layer is moving, while a finger is down or
+    /// from an observer that is handling an assembling event.
     /// </summary>
     public virtual void Reset()
     {
+        // A tween left running would carry the layer away again and report it as assembled.
+        CancelAssembling();
+        // The finger may still be down; its remaining moves and its release belong to the assembly
+        // that ends here.
+        m_IsTouchTracked = false;
+
         // Puts the layer back at its separated start and clears both flags, so swipes and drags
-        // are accepted again.
+        // are accepted again from the next touch that begins.
         m_TopLayer.transform.position = m_TopLayerSeparatedAnchor.transform.position;
         m_IsAssembled = false;
         m_IsAssembling = false;
@@ -144,6 +180,9 @@
     /// </summary>
     protected virtual void OnDisable()
     {
+        // OnNotify skips touch states while disabled, so the end of this touch, or the beginning
+        // of another one, could be missed.
+        m_IsTouchTracked = false;
         StopHintAnimation();
     }
 
@@ -191,8 +230,16 @@
     /// </summary>
     protected virtual void StartAssembling()
     {
+        bool _WasAssembling = m_IsAssembling;
         NotifyObservers(eAssemblingEvent.ASSEMBLING);
+        if (_WasAssembling && !m_IsAssembling)
+        {
+            // An observer called Reset while handling ASSEMBLING, so the move is no longer wanted.
+            return;
+        }
         Hashtable _Args = new Hashtable();
+        // CancelAssembling finds the tween by this name.
+        _Args.Add("name", ASSEMBLING_TWEEN_NAME);
         _Args.Add("position",m_TopLayerAssembledAnchor.transform.position);
         _Args.Add("easetype",iTween.EaseType.easeInOutQuad);
         // With "speed", iTween derives the duration from the distance, so the move takes longer
@@ -217,7 +264,12 @@
         // further input.
         SetTopLayerActive(false);
         NotifyObservers(eAssemblingEvent.ASSEMBLED);
-        StopHintAnimation();
+        // An observer may call Reset while handling ASSEMBLED. The layer is then separated again
+        // and Reset has already brought the hint back, so it must not be stopped here.
+        if (m_IsAssembled)
+        {
+            StopHintAnimation();
+        }
 
         // Play audioclip
         if (m_AssemblingCompleteSFX != null && !AudioManager.Instance.IsSFXPlaying(m_AssemblingCompleteSFX))
@@ -242,6 +294,9 @@
     /// <param name="position">Position.</param>
     protected virtual void OnTouchBegan(Vector3 position)
     {
+        // Set during an assembly too, so a drag that was let go halfway can be picked up again by
+        // a second touch.
+        m_IsTouchTracked = true;
         if (!m_IsAssembling)
         {
             // The start point is captured only while idle, so a new touch during the tween does
@@ -256,10 +311,16 @@
     /// <param name="position">Position.</param>
     protected virtual void OnTouchEnded(Vector3 position)
     {
-        if (m_MoveType == eMoveType.SWIPE && !m_IsAssembling)
+        // The touch is over whatever comes of it, so the flag is cleared before the swipe is
+        // evaluated.
+        bool _IsTouchTracked = m_IsTouchTracked;
+        m_IsTouchTracked = false;
+        // Without a tracked beginning, m_LastTouchedPosition belongs to an older touch and says
+        // nothing about the length or direction of this one.
+        if (m_MoveType == eMoveType.SWIPE && !m_IsAssembling && _IsTouchTracked)
         {
             // The implicit conversion to Vector2 drops the z components, so only the x/y offset
-            // counts.
+            // from the beginning of this same touch counts.
             float _Distance = Vector2.Distance(m_LastTouchedPosition, position);
             // E.g. a minimum extent of 1 needs a distance above 11; a swipe from (0, 100) to (5,
             // 50) is about 50.2 and passes.
@@ -293,13 +354,21 @@
     {
         // Drag notifies observers that assembling began on the first move; the manual
         // positioning below moves the layer.
-        if (m_MoveType == eMoveType.DRAG && !m_IsAssembled)
+        // Moves of an untracked touch are ignored; otherwise a finger still resting near the
+        // assembled anchor after Reset would snap the layer back at once.
+        if (m_MoveType == eMoveType.DRAG && !m_IsAssembled && m_IsTouchTracked)
         {
             if (!m_IsAssembling)
             {
                 // Only the first move of a drag sends ASSEMBLING; later moves skip this block.
                 m_IsAssembling = true;
                 NotifyObservers(eAssemblingEvent.ASSEMBLING);
+            }
+            if (!m_IsAssembling)
+            {
+                // Only Reset clears the flag, so an observer called it while handling ASSEMBLING
+                // and the layer has to stay at its separated anchor.
+                return;
             }
             float _AssembledDessertPositionY = m_TopLayerAssembledAnchor.transform.position.y;
             // E.g. DOWN with the assembled anchor at y 2 and a threshold of 0.5: any touch at y
